The text parsers in the shared conversion helpers reject bad input with messages that do not help anyone fix it. Both hex parsers say "HexStrToByteStr: Illegal character", a name that matches neither of them. The bit-string packers and hexToInt say only that some character is illegal. None of these messages names the character, its position, or what would have been accepted. A lowercase hex digit or a stray tab in an XML Value attribute should produce a message that points straight at the problem. Exception types and the accepted input stay exactly as they are.

Several helpers in this class turn text into bytes or numbers. binHexStrToAXDRBitString and packBERBitString read strings of 0 and 1 characters. hexStrToByteArray and hexStrToVisibleStr read hex digits with optional spaces. hexToInt reads bare hex digits. Each of them throws an XmlPduException when it meets a character it does not accept. All of those messages are fixed strings.

binHexStrToAXDRBitString says "Illegal character in BinHexStr". packBERBitString says "packBERBitString: illegal character". hexToInt says "hexToInt: illegal character". Both hex-with-spaces parsers share the same text, "HexStrToByteStr: Illegal character". That prefix matches neither hexStrToByteArray nor hexStrToVisibleStr, so the message does not even say which routine failed.

These inputs mostly come from people. Values in the XML are parsed by passing an attribute value straight to hexStrToByteArray, and the XML parser's integer attributes go through hexToInt. When someone hand-edits a PDU description, the likely mistakes are:
- a lowercase digit, because output from many tools is lowercase and the header comment confirms only uppercase A to F is accepted;
- a tab or other whitespace where a space was meant;
- a stray separator such as a colon.
Today every one of these gives the same message. The user has to scan the whole attribute to find the culprit, and a tab cannot even be seen.

What is missing is three pieces of information: which character, where it sits, and what would have been accepted. The method name should also be correct. I want one consistent message shape for all five parsers, so I will build it in one private helper instead of five slightly different string concatenations. The helper takes the method name, the character, its position and a short phrase naming the accepted characters. Its output reads like "hexStrToByteArray: illegal character 'a' at position 1, only digits 0 to 9, uppercase A to F and spaces are accepted".

Printing the character needs care. A printable ASCII character can go in quotes. A tab, a newline or a non-breaking space in quotes would show as blank or misleading text. So anything at or below the space character, or at or above 0x7F, is written as "U+" followed by its code. The code comes from intToHex with limitOutput false, which always writes four uppercase digits from the low 16 bits; that covers any char. A tab therefore appears as U+0009 and an ordinary space as U+0020. The space case matters for the bit-string packers, which do not skip spaces the way the hex parsers do. A quoted space would look like an empty pair of quotes.

The position is the zero-based index into the string the caller passed, which is the loop variable at the point of the throw. In hexStrToByteArray and hexStrToVisibleStr that index counts spaces too. That is what I want, because the user is looking at the original attribute text, not the space-stripped copy used to size the array. The helper's documentation will state that positions are zero-based so nobody has to guess.

I considered the alternative of just fixing the wrong prefix in the two hex parsers. That would fix the naming slip but leave every message without the character and position, which are the useful parts. I also considered putting the allowed characters into the file's header comment and keeping terse messages. But the person who sees the exception will not be reading source comments. So the text belongs in the message.

This changes nothing about what is accepted or rejected:
- the conditions around each throw stay as they are;
- the exception type stays XmlPduException;
- the throw happens at the same point in each loop.
packBERBitString still throws after writing its two placeholder bytes, exactly as before. Callers that catch XmlPduException keep working. Only code that compares message strings would notice, and matching on these vague texts would be fragile in any case. I am deliberately leaving alone the other messages in the class, such as the empty-string check in binHexStrToAXDRBitString and the length and identifier errors in the decoders. They are not about a bad character in text, and this change is about exactly that.

Two examples show the difference. hexStrToByteArray given "0a 1F" today throws "HexStrToByteStr: Illegal character". Afterwards it throws "hexStrToByteArray: illegal character 'a' at position 1, only digits 0 to 9, uppercase A to F and spaces are accepted". packBERBitString given "10 1" today throws "packBERBitString: illegal character". Afterwards it throws "packBERBitString: illegal character U+0020 at position 2, only 0 and 1 are accepted". hexToInt given "1g" moves from "hexToInt: illegal character" to "hexToInt: illegal character 'g' at position 1, only digits 0 to 9 and uppercase A to F are accepted".

The accepted-character phrases must be true to each loop. The hex parsers with spaces skip the space character and nothing else, so they say "digits 0 to 9, uppercase A to F and spaces". hexToInt has no space branch, so its phrase leaves spaces out. The two bit-string routines accept only 0 and 1. binHexStrToAXDRBitString checks with a switch on '1' and '0'. packBERBitString checks with the non-short-circuit test on the same two characters.

Tests should pin down several things:
- the method name prefix for each of the five parsers, especially that the two hex parsers now name themselves correctly;
- a printable offender quoted with its index;
- a tab rendered as U+0009;
- a space in a bit string rendered as U+0020;
- the position counting spaces in the hex parsers: "0A 1G" should report 'G' at position 4.
They should also confirm that valid input still converts as before. "0A 1F" should still give 0x0A and 0x1F, and "1010010111" should still pack to 03 06 A5 C0.

@@ -59,7 +59,8 @@
                 case '0' :
                     break;
                 default:
-                    throw new XmlPduException("Illegal character in BinHexStr");
+                    throw new XmlPduException(illegalCharacterMessage("binHexStrToAXDRBitString",
+                        binHexStr[i], i, "0 and 1"));
                 }
                 bitMask >>= 1;
                 if (bitMask == 0) {
@@ -304,7 +305,8 @@
                     v = (v << 4) + s[i] - 'A' + 10;
                     j++;
                 } else if (s[i] != ' ') {
-                    throw new XmlPduException("HexStrToByteStr: Illegal character");
+                    throw new XmlPduException(illegalCharacterMessage("hexStrToByteArray",
+                        s[i], i, "digits 0 to 9, uppercase A to F and spaces"));
                 }
                 if (j == 2) {
                     bytes[k++] = (byte)v;
@@ -330,7 +332,8 @@
                     v = (v << 4) + s[i] - 'A' + 10;
                     j++;
                 } else if (s[i] != ' ') {
-                    throw new XmlPduException("HexStrToByteStr: Illegal character");
+                    throw new XmlPduException(illegalCharacterMessage("hexStrToVisibleStr",
+                        s[i], i, "digits 0 to 9, uppercase A to F and spaces"));
                 }
                 if (j == 2) {
                     b.Append((char) v);
@@ -356,7 +359,8 @@
                 } else if (c >= 'A' && c <= 'F') {
                     v += c - 'A' + 10;
                 } else {
-                    throw new XmlPduException("hexToInt: illegal character");
+                    throw new XmlPduException(illegalCharacterMessage("hexToInt",
+                        c, i, "digits 0 to 9 and uppercase A to F"));
                 }
             }
             return v;
@@ -416,7 +420,8 @@
                     bitCount++;
                     count++;
                 } else {
-                    throw new XmlPduException("packBERBitString: illegal character");
+                    throw new XmlPduException(illegalCharacterMessage("packBERBitString",
+                        data[j], j, "0 and 1"));
                 }
             }
             if (bitCount > 0) {
@@ -427,6 +432,26 @@
             pdu.setValueAt(startPos, (int) pdu.Length - startPos - 1);
             // bitCount is 8 when the data fills its last byte exactly, which gives 0 unused bits.
             pdu.setValueAt(startPos + 1, 8 - bitCount);
+        }
+
+        /// <summary>
+        /// Builds the text thrown when a parser meets a character it does not accept: the method
+        /// name, the character, its zero-based position in the input and what is accepted, such as
+        /// "hexToInt: illegal character 'g' at position 1, only digits 0 to 9 and uppercase A to F
+        /// are accepted". Printable ASCII is shown quoted; anything else, the space included, is
+        /// shown by its code, so a tab reads U+0009 and a space U+0020.
+        /// </summary>
+        private static string illegalCharacterMessage(string method, char c, int position, string accepted) {
+            StringBuilder msg = new StringBuilder(method);
+            msg.Append(": illegal character ");
+            if (c > ' ' && c < 0x7F) {
+                msg.Append('\'').Append(c).Append('\'');
+            } else {
+                msg.Append("U+").Append(intToHex(c, false));
+            }
+            msg.Append(" at position ").Append(position);
+            msg.Append(", only ").Append(accepted).Append(" are accepted");
+            return msg.ToString();
         }
 
         /// <summary>
